Each measurement of current, voltage or resistance takes exactly one reading from the instrument and keeps it as the result. On a noisy signal the stored value jumps from call to call, and the operator cannot steady it. Let the user choose, alongside the accuracy settings in the plugin's property list, how many readings are averaged into one result. The default must be one reading, giving the same values as today. Counts below one must be refused. If any reading in a series fails, the whole measurement must fail rather than report a partial average.

In GetValue each of the three branches does the same two things: it reads one driver property, such as mSelroren510PKM.Current, and puts that response's Argument into the matching variable under VARIABLE_VALUE_KEY. So one call means one sample, and whatever noise is in that sample becomes the result. The visible property list offers the instance name, serial number, port, description format and three accuracies, but nothing that influences how a value is formed.

The averaging belongs inside GetValue's path rather than with the caller. The plugin's own panel calls GetValue, then fetches the variable and rounds the stored value for display, so a mean stored in the same place reaches it without any change there. If callers averaged for themselves, every one of them would need the loop and the failure handling, and the variable would still hold only the last sample. One shared helper, MeasureVariable, is also better than three loops: the branches differ only in the variable and the driver property, so I pass the property in as a delegate that performs a fresh read every time it is invoked.

The count is an integer property, AverageCount, backed by a field that starts at 1. I prefer the field initializer to an assignment in the constructor, because the count is then valid from the moment the object exists. The name also has to go into the PropertyVisibleList attribute, since that list probably decides what the property grid shows. The neighbouring properties take their captions from Properties.Resources, and a new caption there would need a new resource entry, so this one carries its Russian caption directly through the standard DisplayName attribute.

The present behaviour has to survive exactly when the count is 1. The helper takes its first reading outside the loop and starts the mean at that Argument, and the loop begins at a count of 2, so with the default it never runs. A reading of 4.0 is stored as 4.0 today and is stored as 4.0 afterwards, with no arithmetic in between. With the count at 2 and readings of 4.0 and 4.5, the present lines store 4.0 and would only see 4.5 on the next call; the new lines compute 4.0 plus 0.5 divided by 2 and store 4.25.

Failures need a clear rule. Today the Argument is stored whether or not the response succeeded, and tempIsSuccessResult comes from that response. I keep both: the first failed reading ends the series, its Argument replaces the mean, and its response is what GetValue goes on to judge. With the count at 4 and readings of 4.0, 4.5 and then a failure whose Argument is 0, two good samples are discarded, 0 is stored and the result is false. Returning the mean of the good samples would hide a fault, and carrying on would probably mean waiting on a port that has already stopped answering.

The running mean also copes with the count being altered from the user interface while a measurement is under way. Each step divides by the number of samples taken so far, not by the configured total, so a change in mid-series only makes the series shorter or longer, and the stored value is still a true mean.

A count of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old count in place. I set no upper limit. A large count makes a single GetValue call take proportionally longer, and which duration is acceptable depends on the instrument and the caller. The count lives only in the plugin object, so a new object starts at one reading again.

Tests should pin down four things: a new object has a count of 1 and takes a single reading; readings of 4.0 and 4.5 with a count of 2 give 4.25; a failure inside a series gives false and no further reads; and setting 0 throws while the former count stays. The measuring cases probably need a stand-in for the driver, but the default and the setter can be checked without an instrument.

@@ -4,7 +4,7 @@
  * Variable objects and default accuracies; the host then calls Connect, SetRange and GetValue.
  * Connect looks up an access key from the saved serial-number list, asks the user for one if
  * needed, opens the port and syncs the instrument's serial number with that list. GetValue stores
- * each reading in the matching Variable and remembers its Guid for GetLastValue. Dispose saves the
+ * each result in the matching Variable and remembers its Guid for GetLastValue. Dispose saves the
  * shared options, closes the driver and clears the plugin's status line.
  */
 using System;
@@ -19,11 +19,12 @@
 namespace ServiceApplication.Devices.m510
 {
     [PropertyVisibleList(new string[] { "InstanceName", "SerialNumber", "PortName",
-        "DescriptionFormat", "CurrentAccuracy", "VoltageAccuracy", "ResistanceAccuracy"})]
+        "DescriptionFormat", "CurrentAccuracy", "VoltageAccuracy", "ResistanceAccuracy",
+        "AverageCount"})]
     [System.ComponentModel.TypeConverter(typeof(PropertyFilterConverter))]
     public class Selroren510PKMLib : LibraryControlBase, IDeviceMeasuring
     {
-        // Key under which GetValue writes each reading into a variable's SubValues.
+        // Key under which GetValue writes each result into a variable's SubValues.
         public const string VARIABLE_VALUE_KEY = "Value";
 
         #region События
@@ -97,7 +98,30 @@
         private Variable mVoltageVariable;
         private Variable mResistanceVariable;
 
+        // Number of readings averaged into one result; 1 stores the single reading as it is.
+        private int mAverageCount = 1;
+
         #region Методы
+
+        // Takes mAverageCount readings and stores their mean in the variable. The first failed
+        // reading ends the series, and its Argument is stored instead of the mean.
+        private m510_lib.MeasureResponse<double> MeasureVariable(Variable variable,
+            Func<m510_lib.MeasureResponse<double>> readValue)
+        {
+            m510_lib.MeasureResponse<double> tempResponse = readValue();
+            double tempMean = tempResponse.Argument;
+
+            for (int tempCount = 2; tempResponse.IsSuccess && tempCount <= mAverageCount; tempCount++)
+            {
+                tempResponse = readValue();
+                tempMean = tempResponse.IsSuccess
+                    ? tempMean + (tempResponse.Argument - tempMean) / tempCount
+                    : tempResponse.Argument;
+            }
+
+            variable.SubValues[VARIABLE_VALUE_KEY].Value = tempMean;
+            return tempResponse;
+        }
 
         // Loads the list and compares every cell of every row with mSelroren510PKM.SerialKeyLine,
         // returning a zero-based row index or -1 when nothing matches.
@@ -288,6 +312,21 @@
         public double ResistanceAccuracy
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Получает или задаёт число измерений, усредняемых в один результат (не меньше 1).
+        /// </summary>
+        [System.ComponentModel.DisplayName("Число усредняемых измерений")]
+        public int AverageCount
+        {
+            get { return mAverageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mAverageCount = value;
+            }
         }
 
         [LocalDisplayName(typeof(Properties.Resources), "DescriptionFormat")]
@@ -415,30 +454,26 @@
         }
 
         // Only the first matching branch can apply, since the three Guids differ. Example:
-        // VoltageId reads mSelroren510PKM.Voltage and stores its Argument in mVoltageVariable; an
-        // unknown Guid leaves the response null and returns false.
+        // VoltageId reads mSelroren510PKM.Voltage AverageCount times and stores the mean in
+        // mVoltageVariable; an unknown Guid leaves the response null and returns false.
         public bool GetValue(Guid variableGuid)
         {
             var tempResponse = (m510_lib.MeasureResponse<double>)null;
 
             if (variableGuid.Equals(Variable.CurrentId))
             {
-                tempResponse = mSelroren510PKM.Current;
-                // The reading is stored before IsSuccess is checked, so the variable holds the
-                // response's Argument whatever the outcome.
-                mCurrentVariable.SubValues[VARIABLE_VALUE_KEY].Value = tempResponse.Argument;
+                // MeasureVariable stores a value whatever the outcome; success is checked below.
+                tempResponse = this.MeasureVariable(mCurrentVariable, () => mSelroren510PKM.Current);
             }
 
             if (variableGuid.Equals(Variable.VoltageId))
             {
-                tempResponse = mSelroren510PKM.Voltage;
-                mVoltageVariable.SubValues[VARIABLE_VALUE_KEY].Value = tempResponse.Argument;
+                tempResponse = this.MeasureVariable(mVoltageVariable, () => mSelroren510PKM.Voltage);
             }
 
             if (variableGuid.Equals(Variable.ResistanceId))
             {
-                tempResponse = mSelroren510PKM.Resistance;
-                mResistanceVariable.SubValues[VARIABLE_VALUE_KEY].Value = tempResponse.Argument;
+                tempResponse = this.MeasureVariable(mResistanceVariable, () => mSelroren510PKM.Resistance);
             }
             bool tempIsSuccessResult = (tempResponse != null) && (tempResponse.IsSuccess);
 
